The tree tests check structure one node at a time: a check state, a child count, a single key lookup. So a whole class of mistakes gets through. A save and load that drops or reorders a sibling passes. So does a cut that removes a node somewhere other than B, a sort that only reaches the roots, or a refused duplicate that is still inserted. The tests need a compact way to state the expected shape of a whole tree, or of its visible part, in one assertion. Each existing case should then use it where a piecemeal check leaves gaps.

Today each test asserts on individual nodes. The keyboard and mouse test checks `a.Expanded`, `b.Expanded` and `Assert.Single(b.Nodes)`. The streamer test looks up A1 by key and checks its check state and level, plus `target.Nodes["A"].Expanded`. The sort test builds a string from the texts of the root nodes only. Each check is fine on its own, but none of them says what the tree as a whole looks like. The streamer test only ever saves one root with one child, so order among siblings and a second root are never exercised. The cut test only proves that B still has one child.

What I want is one helper that turns a nodes collection into a short outline string. Siblings are separated by a space, and a node with children is followed by its children's outline in brackets. A tree with roots A and B, where A has A1 and A2 and B has B1, reads "A(A1 A2) B(B1)". The string carries the texts, the order and the nesting, so a single `Assert.Equal` covers what would otherwise take a handful of `Same` and `Count` checks, and it covers them for every node.

The option that makes it worth more than a formatting shortcut is an optional `visibleOnly` flag. When it is set, the children of a collapsed node are left out, so the outline shows what a user would actually see in the control. The keyboard test is really about expansion, and "A B" versus "A(A1 A2) B" states that more plainly than a boolean on one node. The flag defaults to false so the plain call gives the full structure.

I write it as two private static overloads, one over `TreeNodesCollection` and one over a single `UltraTreeNode`, next to the existing `Add` helper. The collection overload enumerates with `new ArrayList(nodes)` and LINQ `Select`, which is the same way the sort test already turns a nodes collection into an array. The node overload returns the bare text when there are no children, or when `visibleOnly` is set and the node is not expanded. Otherwise it recurses into `node.Nodes`. Overload resolution is unambiguous because one takes the node and the other takes its collection.

I considered a parser that builds trees from the same outline syntax. That would shorten the setup code, but it would also rewrite every test's construction for little gain in coverage. The setup lines are already short thanks to `Add`. The weakness is on the assertion side, so that is where the helper goes.

In the keyboard test I add visible outlines at three points. After Right it is "A(A1 A2) B". After Subtract it is "A B". After clicking B's expansion indicator it is "A B(B1)". The existing `Expanded` assertions stay. At the end, after Shift+Delete, I keep `Assert.Single(b.Nodes)` and add the full outline "A(A1 A2) B(B1)". That pins down the existing comment's claim that nothing was deleted anywhere, not just under B.

The streamer test gets the biggest gain. I add A2 under A and a second root B with child B1, so there is now sibling order and more than one root to lose. Then I compare `Outline(source.Nodes)` with `Outline(target.Nodes)`, and do the same with `visibleOnly` set. I compare against the source rather than a literal on purpose. `NodeLevelOverrides[1].Sort` is Descending in that test, so the order of A's children after insertion depends on how that override reaches the level 1 collection. I do not want this test to also assert sort semantics. What matters is that the loaded tree matches the saved one. With the visible outline, A was expanded and B was not, so the comparison probably reads "A(…) B" on both sides and also proves B's collapsed state survives. The A1 key, check state and level assertions all stay.

In the sort test I capture C and add "C2" then "C1" beneath it. The tree-wide `Override.Sort` should reach every level, so the full outline is expected to be "A B C(C1 C2) E E". The old assertion joined only the root texts and expected "A B C E E". Since nothing in that tree is expanded, `Outline(tree.Nodes, true)` yields exactly that string. I keep it as a second assertion, so the original check survives unchanged in meaning and the nested ordering is checked on top of it. I update the comment above the setup to mention the children of C.

In the duplicate key test the throw is asserted, but nothing says the tree is unharmed afterwards. I add `Assert.Equal("A(X)", Outline(tree.Nodes))` after the `Throws`. A refused add that still appended a second X at root level would then show up as "A(X) X".

There are a few edge cases in the helper. An empty collection gives an empty string, because `string.Join` over nothing yields "". That is only a problem if a test compares two empty trees, which the streamer test avoids by saving five nodes. A leaf is written as its bare text whether or not it is marked expanded, so setting `Expanded` on a leaf never produces empty brackets. Texts with spaces or brackets would make outlines ambiguous, but every test uses short letter-and-digit texts, nearly all via `Add`, where key and text are the same.

Two examples show the difference. In the sort test the old expression gives "A B C E E" whether or not C's children are sorted. With C1 and C2 added, the new full outline gives "A B C(C1 C2) E E" only if the sort reaches level 1, and "A B C(C2 C1) E E" if it does not. In the duplicate test today, a tree that silently kept the extra X would pass. Under the new assertion its outline would read "A(X) X" and fail against "A(X)".

The `using System.Linq` import is already present and still needed. No other file depends on these private helpers. The form-based test still only reads the tree's nodes through the new helper, so it does not touch layout or the UI elements that `ClickOn` aims at.

@@ -48,6 +48,26 @@
             return nodes.Add(key, key);
         }
 
+        /// <summary>
+        /// Writes nodes and their children as text, such as "A(A1 A2) B", so one assertion covers
+        /// the texts, order and nesting of a whole tree. The children of a node follow its text in
+        /// brackets, and siblings are parted by a space. With visibleOnly, only the children of
+        /// expanded nodes are written, which is the part of the tree a user can see.
+        /// </summary>
+        private static string Outline(TreeNodesCollection nodes, bool visibleOnly = false)
+        {
+            return string.Join(" ", new ArrayList(nodes).ToArray().Select(n => Outline((UltraTreeNode)n, visibleOnly)));
+        }
+
+        private static string Outline(UltraTreeNode node, bool visibleOnly)
+        {
+            if (node.Nodes.Count == 0 || (visibleOnly && !node.Expanded))
+            {
+                return node.Text;
+            }
+            return node.Text + "(" + Outline(node.Nodes, visibleOnly) + ")";
+        }
+
         [Fact]
         public void TreeExpandsMovesAndSelectsByKeyboardAndMouse()
         {
@@ -71,6 +91,7 @@
                 Assert.Same(a, tree.ActiveNode);
                 tree.Press(Keys.Right);
                 Assert.True(a.Expanded);
+                Assert.Equal("A(A1 A2) B", Outline(tree.Nodes, true));
                 tree.Press(Keys.Down);
                 Assert.Same(a1, tree.ActiveNode);
                 Assert.True(a1.Selected);
@@ -79,9 +100,12 @@
                 Assert.Same(a, tree.ActiveNode);
                 tree.Press(Keys.Subtract);
                 Assert.False(a.Expanded);
+                // With A collapsed again, only the roots can be seen.
+                Assert.Equal("A B", Outline(tree.Nodes, true));
 
                 tree.ClickOn(tree.UIElement.GetDescendant(typeof(ExpansionIndicatorUIElement), b));
                 Assert.True(b.Expanded);
+                Assert.Equal("A B(B1)", Outline(tree.Nodes, true));
                 tree.ClickOn(tree.UIElement.GetDescendant(typeof(NodeTextUIElement), b1));
                 Assert.Same(b1, tree.ActiveNode);
                 // Clicking the text of B1 activates it and leaves it as the only selected node, so
@@ -92,6 +116,8 @@
                 tree.Override.AllowDelete = DefaultableBoolean.True;
                 tree.Press(Keys.Shift | Keys.Delete);
                 Assert.Single(b.Nodes);
+                // Nothing anywhere in the tree was cut or deleted.
+                Assert.Equal("A(A1 A2) B(B1)", Outline(tree.Nodes));
             }
         }
 
@@ -108,6 +134,10 @@
             UltraTreeNode a = Add(source.Nodes, "A");
             a.Expanded = true;
             Add(a.Nodes, "A1").CheckedState = CheckState.Checked;
+            // A second child and a second root give the structure comparison below an order
+            // among siblings and among roots to keep. B is left collapsed.
+            Add(a.Nodes, "A2");
+            Add(Add(source.Nodes, "B").Nodes, "B1");
 
             MemoryStream stream = new MemoryStream();
             source.SaveAsBinary(stream);
@@ -131,6 +161,10 @@
             Assert.Equal(CheckState.Checked, loaded.CheckedState);
             Assert.Equal(1, loaded.Level);
             Assert.True(target.Nodes["A"].Expanded);
+            // The whole structure comes back: the same roots and children, in the same order.
+            Assert.Equal(Outline(source.Nodes), Outline(target.Nodes));
+            // Expansion comes back for every node, so the same part of the tree can be seen.
+            Assert.Equal(Outline(source.Nodes, true), Outline(target.Nodes, true));
         }
 
         [Fact]
@@ -161,16 +195,20 @@
         {
             UltraTree tree = new UltraTree();
             // With ascending sort on the tree-wide override, each node takes its place by text as
-            // it is added.
+            // it is added, and the override reaches the children of C as well as the roots.
             tree.Override.Sort = SortType.Ascending;
-            Add(tree.Nodes, "C");
+            UltraTreeNode c = Add(tree.Nodes, "C");
+            Add(c.Nodes, "C2");
+            Add(c.Nodes, "C1");
             Add(tree.Nodes, "A");
             Add(tree.Nodes, "E");
             // This node has its own key, E2, but the same text as E, and the tree keeps both.
             tree.Nodes.Add("E2", "E");
             Add(tree.Nodes, "B");
 
-            Assert.Equal("A B C E E", string.Join(" ", new ArrayList(tree.Nodes).ToArray().Select(n => ((UltraTreeNode)n).Text)));
+            // No node is expanded, so the visible outline holds the roots only.
+            Assert.Equal("A B C E E", Outline(tree.Nodes, true));
+            Assert.Equal("A B C(C1 C2) E E", Outline(tree.Nodes));
         }
 
         [Fact]
@@ -181,6 +219,8 @@
             // under A, so adding X at root level throws.
             Add(Add(tree.Nodes, "A").Nodes, "X");
             Assert.Throws<System.ArgumentException>(() => Add(tree.Nodes, "X"));
+            // The refused node is left out entirely, so the tree still holds only A and X.
+            Assert.Equal("A(X)", Outline(tree.Nodes));
         }
     }
 }
